The two engineer-mode tests each repeat the same start-up steps. Each writes the mode file, clears the firmware name, starts the program and waits for the lamp panel. The copies have already drifted apart. Only the first test checks that engineer mode was actually entered, so the EEPROM test could pass against a normal start. If the program fails to start, neither test removes the mode file, which would put every later test in engineer mode. I want one shared start-up that both tests use. It should check engineer mode the same way for both and always clean up after a failed start.

Both tests open with the same three statements. They write "Engineer_Mode=1" to `ModeFile`, set `Global.FOTA_new` to an empty string and call `Ui.Start()`. Both then wait up to 60 on `panel_LampMsg` through `Ui.Pump`. After that they differ in how they protect the mode file. The spot-lamp test opens its `try` only after `Ui.Start()` has returned, and deletes the file in the `finally`. The panel-lamp test deletes the file on the line right after the start.

That leaves one real gap in each test. In the first test, if `Ui.Start()` throws, control never reaches the `try`, so the `finally` never runs. `Global_Update_Mode.txt` stays beside the program still holding "Engineer_Mode=1", and every test that starts the program afterwards runs in engineer mode. The second test has the same hole, because its `File.Delete` sits after the start. It has a further weakness too. It never asserts `Global.engineer_mode` or the visibility of `label_Engineer_Mode`. If the mode file were ignored, it would read the EEPROM versions and check the SQL connection against an ordinary start, and it would still pass.

I want a single private static helper in the test class. It writes the mode file, clears `Global.FOTA_new`, starts the program and makes the three entry checks that the first test makes today: `Global.engineer_mode` equals 1, `label_Engineer_Mode` is visible, and `panel_LampMsg` turns up within 60. It returns the started form. The start and the checks sit in a `try` whose `catch` deletes the mode file, closes the form if one was created, and rethrows. A failed start then leaves nothing behind, and the original exception or assertion failure still reaches xUnit unchanged.

I considered a helper that also deletes the mode file before it returns, the way the second test does now. The first test keeps the file in place through the whole update and the save to the database. Engineer mode is probably read only once at start-up, but I have not confirmed that the update or the "Saved Success" path never looks at the file again. Changing when the first test's file disappears would be a behaviour change that this cleanup does not need. So the helper leaves the file in place on success and each test keeps its own deletion: the `finally` in the first test, and the explicit `File.Delete` in the second.

I also ruled out a helper that takes an `Action<Form_Main>` and runs the body inside its own try/finally. The second test uses `form` after the `using` block has disposed the `SqlServer`, to check that `Check_SQL_Connect` now returns false. A callback wrapper would have to end before that point or swallow the structure of the test. Returning the form keeps both test bodies shaped as they are.

After the change, the first test calls the helper, enters its `try` and goes straight to the serial-number checks. Its `finally` comment stays true, since the `finally` still deletes the file and closes the form. The second test calls the helper, deletes the mode file and goes on to `button_Read`. Its comment says the file is removed "straight after the start". Now the deletion follows the helper's entry checks and the lamp wait, so I reword the comment to say the file is removed once the program is up in engineer mode, and that a failed start is cleaned up by the shared start-up. I also update the `ModeFile` summary, which claims each test writes the file before `Ui.Start`, because the helper now does that writing.

Take a concrete case where the lamp on /dev/ttyUSB54 never answers. Today the second test has already deleted the file. The `Ui.Pump` on `panel_LampMsg` returns false after 60, `Assert.True` throws, and the form is never closed, because the `Ui.Close(form)` at the bottom is never reached. With the helper, the same assertion throws inside its `try`. The `catch` deletes the file, which is harmless if it is already gone since `File.Delete` does not throw for a missing file. It then calls `Ui.Close(form)` and rethrows. The test fails with the same message, and no window is left open.

Now take the case where `Ui.Start()` itself throws in the first test. Today the exception leaves the `using` blocks with "Engineer_Mode=1" still on disk. With the helper, `form` is still null when the `catch` runs, so the helper skips `Ui.Close` and only deletes the file before rethrowing. The null check matters, because I cannot assume `Ui.Close` tolerates null.

The entry checks of the first test do not change: the same assertions run in the same order, now inside the helper. The second test gains two assertions, `Global.engineer_mode` equal to 1 and `label_Engineer_Mode` visible. I only add checks; nothing is dropped or loosened. Those two checks run before the second test's `File.Delete`, with the file still present, just as they do in the first test today, so they see exactly the state the first test already relies on. The lambda passed to `Ui.Pump` captures `form`. I initialise `form` to null so it is definitely assigned in the `catch`, where the null check reads it, and by the time the lambda runs it holds the started form.

No production code changes, and the names other code may use stay the same. The helper uses only what the file already calls: `File`, `Global`, `Ui`, `Assert` and `Environment`. The observable results of both tests are unchanged on the success path. The only difference a reader would notice is that the EEPROM test now fails when engineer mode is not entered, instead of passing silently.

@@ -18,9 +18,38 @@
     public class EngineerModeTests
     {
         /// <summary>
-        /// Shared by both tests; each writes the file before Ui.Start and deletes it afterwards.
+        /// Shared by both tests; StartInEngineerMode writes the file before Ui.Start and each test
+        /// deletes it afterwards.
         /// </summary>
         static readonly string ModeFile = Path.Combine(Application.StartupPath, "Global_Update_Mode.txt");
+
+        /// <summary>
+        /// Writes the mode file, clears Global.FOTA_new and starts the program, then checks that
+        /// engineer mode is on and waits for the lamp to be found. The mode file is left in place
+        /// for the caller to delete. If the start or any of these checks fails, the file is deleted
+        /// and the form closed here, so a failed start cannot leave engineer mode on for other tests.
+        /// </summary>
+        static Form_Main StartInEngineerMode()
+        {
+            File.WriteAllText(ModeFile, "Engineer_Mode=1" + Environment.NewLine);
+            Global.FOTA_new = "";
+            Form_Main form = null;
+            try
+            {
+                form = Ui.Start();
+                Assert.Equal(1, Global.engineer_mode);
+                Assert.True(Ui.Visible(form, "label_Engineer_Mode"));
+                Assert.True(Ui.Pump(() => Ui.Visible(form, "panel_LampMsg"), 60));
+                return form;
+            }
+            catch
+            {
+                File.Delete(ModeFile);
+                if (form != null)
+                    Ui.Close(form);
+                throw;
+            }
+        }
 
         [Fact]
         public void EngineerMode_RecordsTheLampFoundUpToDateAfterAnUpdate()
@@ -28,16 +57,11 @@
             using (SqlServer sql = new SqlServer())
             using (Lamp lamp = new Lamp("spot.ini", 53))
             {
-                File.WriteAllText(ModeFile, "Engineer_Mode=1" + Environment.NewLine);
-                Global.FOTA_new = "";
-                Form_Main form = Ui.Start();
+                Form_Main form = StartInEngineerMode();
                 // The finally block deletes the mode file and closes the form even when an
                 // assertion fails, so a failure cannot leave engineer mode on for other tests.
                 try
                 {
-                    Assert.Equal(1, Global.engineer_mode);
-                    Assert.True(Ui.Visible(form, "label_Engineer_Mode"));
-                    Assert.True(Ui.Pump(() => Ui.Visible(form, "panel_LampMsg"), 60));
                     Assert.Equal("SPC26080001", Ui.Field<TextBox>(form, "textBox_CB_SN").Text);
                     Assert.True(Ui.Visible(form, "textBox_CB_SN"));
 
@@ -74,13 +98,11 @@
             using (SqlServer sql = new SqlServer())
             using (Lamp lamp = new Lamp("panel.ini", 54))
             {
-                File.WriteAllText(ModeFile, "Engineer_Mode=1" + Environment.NewLine);
-                Global.FOTA_new = "";
-                form = Ui.Start();
-                // Here the file is removed straight after the start rather than in a finally
-                // block, so a failure below cannot leave it behind.
+                form = StartInEngineerMode();
+                // Here the file is removed as soon as the program is up in engineer mode rather
+                // than in a finally block, so a failure below cannot leave it behind; a failed
+                // start is cleaned up by StartInEngineerMode.
                 File.Delete(ModeFile);
-                Assert.True(Ui.Pump(() => Ui.Visible(form, "panel_LampMsg"), 60));
                 Assert.True(Ui.Visible(form, "button_Read"));
                 Ui.Click(form, "button_Read_Click");
                 // The button text lists one line per driver, both drivers at version 2.0.
